Converting an Excel enum value to its attribute text, or back, makes the caller name the matching lookup table each time. If the table belongs to another enum, writing silently gives the default text. It should be possible to convert in both directions without naming a table, with an ArgumentException for an enum that has none. Existing calls must keep working unchanged.

Both conversion methods trust the caller to pair the value with the right Hashtable. When writing, the lookup is `yHT[yEnum]`, and a missing key returns `yDefault`. A value checked against another enum's table is simply a missing key, so the mistake looks exactly like an ordinary fallback. When parsing, the scan returns `de.Key` from whichever table it was given, so a wrong table can hand back a key of the wrong enum type. The callers I know of in the border, font, page setup and style classes all spell out the table next to a value or default of the same enum, so the pairing is redundant information that can only go wrong.

The enum type is already present in what the caller passes: in the value when writing, in the default when parsing. I therefore add a two-argument form of each method that picks the table from that argument and then hands over to the existing three-argument form. The lookup rules, including the case-insensitive comparison, stay in one place. Making the three-argument methods check the table themselves is the other option, but it would change what present calls return, and a caller with its own Hashtable may rely on passing it. The selection is a plain chain of type tests, which keeps each table untouched until it is asked for; a map from type to table would have to read all eight properties just to be filled.

Take `ExcelLineStyle.Double` written with the underline table and the default "None". Boxed values of different enum types are never equal, so the present lines return "None" and the line style is lost. With the new form the caller passes only the value and "None", the line style table is chosen, and the result is that table's own text, which should be "Double". In the other direction, take the text "Double" with the line style table and `ExcelUnderlineStyle.None` as default. If that table holds the text, the present scan returns an `ExcelLineStyle` key, and when both enums share an underlying type, casting it to `ExcelUnderlineStyle` throws nothing and just carries its number over. With the new form the default selects the underline table, so the result is always an `ExcelUnderlineStyle`.

An enum with no table has to be an error, because returning the default there would bring back the silent failure. The selector throws an ArgumentException, and a null argument matches none of the type tests and ends in the same place. I declare the parameter as `Enum` so that a plain int is refused at compile time. Attribute text that is null or unknown still gives the default, since that is what the shared scan does. The different argument counts keep present calls bound to the methods they use today.

Tests should pin a round trip for one value of each of the eight enums, since a swapped line in the selector is the likeliest slip. They should also cover "double" in lower case parsed with an underline default, an unknown text returning the default, and an unrelated enum such as `DayOfWeek.Monday` raising the ArgumentException in both directions.

@@ -42,6 +42,14 @@
 				return yDefault;
 			return sAttributeValue;
 		}
+
+		/// <summary>
+		/// Same lookup, with the table chosen by the enum type of yEnum.
+		/// </summary>
+		public static string GetAttributWertFromEnum(Enum yEnum, string yDefault)
+		{
+			return GetAttributWertFromEnum(yEnum, GetHashtableForEnum(yEnum), yDefault);
+		}
 		
 		/// <summary>
 		/// Reverse lookup by a linear scan over every entry. The comparison ignores case, so
@@ -62,6 +70,38 @@
 					return de.Key;
 			}
 			return yDefault;
+		}
+
+		/// <summary>
+		/// Same reverse lookup, with the table chosen by the enum type of yDefault.
+		/// </summary>
+		public static object GetEnumFromAttributWert(string yAttributwert, Enum yDefault)
+		{
+			return GetEnumFromAttributWert(yAttributwert, GetHashtableForEnum(yDefault), yDefault);
+		}
+
+		/// <summary>
+		/// Returns the table for the type of yEnum; null or an enum without a table is an error.
+		/// </summary>
+		private static Hashtable GetHashtableForEnum(Enum yEnum)
+		{
+			if (yEnum is ExcelHorizontalAlignment)
+				return HTAttributeValueByExcelHorizontalAlignment;
+			if (yEnum is ExcelVerticalAlignment)
+				return HTAttributeValueByExcelVerticalAlignment;
+			if (yEnum is ExcelBorderPosition)
+				return HTAttributeValueByExcelBorderPosition;
+			if (yEnum is ExcelLineStyle)
+				return HTAttributeValueByExcelLineStyle;
+			if (yEnum is ExcelUnderlineStyle)
+				return HTAttributeValueByExcelUnderlineStyle;
+			if (yEnum is ExcelTextVerticalAlignType)
+				return HTAttributeValueByExcelTextVerticalAlignType;
+			if (yEnum is ExcelPatternType)
+				return HTAttributeValueByExcelPatternType;
+			if (yEnum is ExcelLayoutOrientationType)
+				return HTAttributeValueByExcelLayoutOrientationType;
+			throw new ArgumentException("No attribute table exists for this enum value.", "yEnum");
 		}
 
 		/// <summary>
